The digital clock only draws properly when the control is roughly landscape and of moderate size. On very large screens the hour or minute can outgrow the fixed space reserved for it and break up. On a portrait or narrow control the digits run past the left and right edges, and the date can wrap. On a control less than 21 pixels high, painting fails because a font size comes out as zero. The hour, minute and date should each stay whole on a single line, inside the control, at any usable size. Sizes where everything already fits must look as they do now.

The layout takes every text size from the height alone. `nHeightText` is a third of `this.Height` and `nHeightTextDate` is a seventh of that, while the width only decides where the center is and how wide the date and colon boxes are. The hour and minute are then drawn into boxes of a fixed 1000 by 1000 pixels. Both choices hold for a landscape control of ordinary size, such as the 800x600 in the comment, and both stop holding as the control grows or becomes narrow.

The large case comes from the number 1000. At 3840x2160 the digits are 720 px tall. Two bold digits of a common sans-serif face, with the padding that `DrawString` puts around text, take about 1.45 times the font height. That is my estimate from typical digit widths, and it comes to roughly 1040 px. The box is 1000 px wide and the formats are plain `new StringFormat()`, which allow wrapping, so the second digit no longer has room beside the first.

The narrow case is a different fault with the same root. At 1080x1920 the digits are 640 px tall and need about 925 px, but each number has only 540 px between the center and the edge. The hour box starts at x -460, so the text is laid out happily and its left part falls outside the control. The date is 91 px there, and a long one such as "24 September 2025, Wednesday" needs more than the 1080 px available, so it wraps onto a second line.

The small case is integer division. With a height of 20, `nHeightText` is 6 and `nHeightTextDate` is 6 / 7, which is 0, and the `Font` constructor throws an `ArgumentException` for a size of zero. Below a height of 3 the digit size is zero as well. The guard at the top of `Render` shows that zero-sized fonts were meant to be avoided, but it only turns away a width or height below 1, so heights 1 to 20 get through to the failure.

Raising 1000 to a bigger constant would only move the first limit and do nothing for the other two. The control already knows its real extent, so the boxes should come from it: the hour gets the left half and the minute the right half, both ending at `nMarginBottom`. The hour's bottom-right corner and the minute's bottom-left corner land exactly where they do today, because only the far sides of the boxes move. At 800x600 the corner is still at 400, 400.

For the narrow case the font has to shrink, and a fixed ratio between width and digit height would be a guess, because the family comes from `this.Font` and faces differ in width. I prefer to measure. A small method takes the text, the preferred height, the style and the available width, measures once at the preferred height, and returns that height if the text fits. Otherwise it scales the height by the available width over the measured width. Text width grows in proportion to font height, so one step is enough and no search loop is needed.

What gets measured for the digits matters. Measuring the current hour and minute would make the clock change size from minute to minute in a face whose digits have unequal widths. I use "00" every time, so the size depends only on the control and the font. The date is measured as it really is, since it changes once a day and its length varies a lot with the month and weekday names.

The order of the calculations has to follow from this. The digit height needs `nWidthText`, so the center is computed first. The date height is still a seventh of the digit height, now of the fitted one, and needs `strDate`, so it moves below the strings. The date box starts `nHeightText / 10` above the baseline, so it follows the fitted digits without any change of its own.

With the new lines the 1080x1920 digits come out at about 640 * 540 / 925, so 373 px, and the date starts from 53 px, where the long example fits the width. At 3840x2160 half the width is 1920 px, so the digits keep their 720 px and fit their box. At 800x600 two digits need about 290 px of the 400 available, so 200 px and 28 px both stand.

A height of 20 gives 6 px digits, if the width allows them, and a date of 1 px. That date is unreadable, but it paints instead of throwing, and a control that low has no room for a readable one. The same floor of 1 applies after scaling, which covers a control one pixel wide, where half the width is 0.

Because "00" is not guaranteed to be the widest pair in every face, and rounding can cost a fraction of a pixel, the formats should also refuse to wrap, clip or trim. A digit that is slightly too wide then overhangs its box a little instead of disappearing. All four formats need the same flags and differ only in alignment, so they are best made in one place, which also keeps the colon consistent with the numbers. They are still separate objects, and the disposal at the end of `Render` applies to them as before.

A test can draw the control to a bitmap at a few sizes. It should pin down that heights 1, 2 and 20 paint without an exception, that at 1080x1920 no digit pixels touch the left or right edge, that the date occupies one line there, and that 800x600 gives the same picture as today for the same moment. The last one needs care, since the text depends on the clock. The separate readings of `DateTime.Now` are a matter of their own and stay as they are.

@@ -3,7 +3,9 @@
  * horizontal center, a date line below them, and a colon that shows only on even seconds, so it
  * blinks. A 500 ms timer invalidates the control, which makes OnPaint call Render about twice a
  * second. Render paints the whole surface on each call and creates and disposes its own fonts,
- * brush and string formats each time.
+ * brush and string formats each time. The text takes its size from the height of the control and
+ * shrinks when the width is too small for it, so that the hour, the minute and the date each stay
+ * on one line.
  */
 namespace MELSALIO.ScreenSavers.Clocks.DigitalSimple
 {
@@ -66,7 +68,8 @@
 
 		private void Render(Graphics oGraphics)
 		{
-			// An empty control has nothing to draw, and a zero height would give zero-sized fonts.
+			// An empty control has nothing to draw. A very low one is still drawn, because
+			// GetFittingHeight never returns a zero font height.
 			if(oGraphics == null || this.Width < 1 || this.Height < 1)
 			{
 				return;
@@ -85,23 +88,26 @@
 				oGraphics.Clear(this.BackColor);
 			}
 
-			// Sizes follow the control. For example, at 800x600 the digits are 200 px tall, the
-			// date is 28 px, the center is at x 400 and the digits' baseline is at y 400.
-			int nHeightText = this.Height / 3;
-			int nHeightTextDate = nHeightText / 7;
+			// Sizes follow the height of the control as long as the text fits its width. For
+			// example, at 800x600 the digits are 200 px tall, the date is 28 px, the center is at
+			// x 400 and the digits' baseline is at y 400.
 			int nWidthText = this.Width / 2;
 			int nMarginBottom = 2 * this.Height / 3;
+			// Each number has half the width. The measured sample is always "00", so the size does
+			// not change from one minute to the next.
+			int nHeightText = GetFittingHeight(oGraphics, "00", this.Height / 3, System.Drawing.FontStyle.Bold, nWidthText);
 
 			String strHour = DateTime.Now.Hour.ToString("00");
 			String strMin = DateTime.Now.Minute.ToString("00");
 			String strDate = DateTime.Now.ToString("d MMMM yyyy, dddd");
+			int nHeightTextDate = GetFittingHeight(oGraphics, strDate, nHeightText / 7, System.Drawing.FontStyle.Regular, this.Width);
 
 			SolidBrush br = new SolidBrush(this.ForeColor);
-			// The hour box ends at the center and at the baseline, and Far alignment puts the
-			// hour's bottom-right corner there. The minute box starts at the center with Near
-			// alignment, so the two numbers meet in the middle.
-			Rectangle rcHour = new Rectangle(nWidthText - 1000, nMarginBottom - 1000, 1000, 1000);
-			Rectangle rcMin = new Rectangle(nWidthText, nMarginBottom - 1000, 1000, 1000);
+			// The hour box is the left half of the control down to the baseline, and Far alignment
+			// puts the hour's bottom-right corner at the center. The minute box is the right half
+			// with Near alignment, so the two numbers meet in the middle.
+			Rectangle rcHour = new Rectangle(0, 0, nWidthText, nMarginBottom);
+			Rectangle rcMin = new Rectangle(nWidthText, 0, this.Width - nWidthText, nMarginBottom);
 			// The date box begins a tenth of the digit height above the baseline and is centered
 			// across the full width.
 			Rectangle rcDate = new Rectangle(0, nMarginBottom - nHeightText / 10, this.Width, 1000);
@@ -109,21 +115,10 @@
 			Font oTimeFont = new Font(this.Font.FontFamily, nHeightText, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel); 
 			Font oDateFont = new Font(this.Font.FontFamily, nHeightTextDate, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel); 
 
-			StringFormat sfHour = new StringFormat();
-			sfHour.Alignment = System.Drawing.StringAlignment.Far;
-			sfHour.LineAlignment = System.Drawing.StringAlignment.Far;
-
-			StringFormat sfMin = new StringFormat();
-			sfMin.Alignment = System.Drawing.StringAlignment.Near;
-			sfMin.LineAlignment = System.Drawing.StringAlignment.Far;
-
-			StringFormat sfDate = new StringFormat();
-			sfDate.Alignment = System.Drawing.StringAlignment.Center;
-			sfDate.LineAlignment = System.Drawing.StringAlignment.Near;
-
-			StringFormat sfDots = new StringFormat();
-			sfDots.Alignment = System.Drawing.StringAlignment.Center;
-			sfDots.LineAlignment = System.Drawing.StringAlignment.Far;
+			StringFormat sfHour = CreateLineFormat(System.Drawing.StringAlignment.Far, System.Drawing.StringAlignment.Far);
+			StringFormat sfMin = CreateLineFormat(System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Far);
+			StringFormat sfDate = CreateLineFormat(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Near);
+			StringFormat sfDots = CreateLineFormat(System.Drawing.StringAlignment.Center, System.Drawing.StringAlignment.Far);
 
 			oGraphics.DrawString(strHour, oTimeFont, br, rcHour, sfHour);
 			oGraphics.DrawString(strMin, oTimeFont, br, rcMin, sfMin);
@@ -144,5 +139,45 @@
 			sfDate.Dispose();
 			sfDots.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the font height in pixels at which strText fits into nWidthMax on one line:
+		/// nHeight itself if that fits, otherwise a smaller one. The result is at least 1, because
+		/// a font cannot have a zero size.
+		/// </summary>
+		private int GetFittingHeight(Graphics oGraphics, String strText, int nHeight, System.Drawing.FontStyle eStyle, int nWidthMax)
+		{
+			if(nHeight < 1)
+			{
+				return 1;
+			}
+
+			float fWidth;
+			using(Font oFont = new Font(this.Font.FontFamily, nHeight, eStyle, System.Drawing.GraphicsUnit.Pixel))
+			{
+				fWidth = oGraphics.MeasureString(strText, oFont).Width;
+			}
+
+			if(fWidth <= nWidthMax)
+			{
+				return nHeight;
+			}
+
+			// The text width is proportional to the font height, so one step is enough.
+			return Math.Max(1, (int)(nHeight * nWidthMax / fWidth));
+		}
+
+		/// <summary>
+		/// Creates a format that keeps the text on one line and never drops a part of it, even if
+		/// it is slightly wider than its box. The caller disposes the format.
+		/// </summary>
+		private StringFormat CreateLineFormat(System.Drawing.StringAlignment eAlignment, System.Drawing.StringAlignment eLineAlignment)
+		{
+			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+			sf.Trimming = StringTrimming.None;
+			sf.Alignment = eAlignment;
+			sf.LineAlignment = eLineAlignment;
+			return sf;
+		}
 	}
 }
